The online-reward panel's progress bar only jumps from box to box. It sits at the middle of the current box's segment and is only recomputed when the boxes are rebuilt, so it does not move while the player waits for the next box. Before any box is reached its computed value is even negative. Designers want an opt-in mode, off by default so existing panels stay as they are, in which the bar moves steadily with the real online time between box thresholds. It should still stop at the box waiting to be claimed.

The progress bar is set in one place only: at the end of Init, which computes ((cur_time_index + 1) * 2 - 1f) / (oconfig.TimeList.Count * 2). Box i therefore sits at (2i+1)/(2n) along the bar, and the bar is parked exactly on the box pointed at by cur_time_index. That index is the last reached box the scan counts, up to and including the first unclaimed one it finds, or -1 if nothing is reached. The value is therefore a step function. It moves only when Init runs, which is at start, after a reconnect, and when UpdateImpl decides the countdown ended or a box became claimable.

That leaves a visible gap in the panel's own job. The countdown label in UpdateImpl ticks every frame, but the bar beside it stays frozen for the whole wait. With a 30-minute gap between boxes, the player watches a still bar for half an hour. And when no box is reached, cur_time_index is -1, so the formula yields -1/(2n). With six times that is -1/12, a negative value the bar has to swallow. If TimeList were empty, the float division would produce a non-finite value rather than something sensible.

I want a second way to place the bar that interpolates between box positions according to real elapsed online seconds. It has to be opt-in, because existing prefabs are built around the current look. So I add a public bool on the component, off by default. With it off, every line of the current behaviour stays: the same formula, the same assignment, the same moments of update.

For the interpolation I keep the existing geometry instead of inventing a new one. Box i still sits at (2i+1)/(2n), so in the smooth mode the bar crosses each box at exactly the spot the discrete mode would park it on. Before box 0 the bar runs from 0 up to the first box's position. Between box i-1 and box i it runs linearly from one box position to the next, using the two thresholds TimeList[i-1]*60 and TimeList[i]*60 seconds as the ends. Past the last threshold it stays on the last box's position, which equals the discrete value when every box is reached.

One rule of Init has to carry over: the scan stops counting boxes as reached once it meets the first reached box that is still unclaimed (the find flag). The discrete bar then sits on that box. If the smooth bar simply followed the clock, it would run past an unclaimed box toward boxes that are drawn locked, which would contradict the box icons. So the helper walks the thresholds in order, and when it meets a reached box that OnLineDurationRewardedIndex does not contain, it returns that box's position. That gives exactly the discrete value in the find case, so Init needs no special branch for it.

Which elapsed time to feed in matters too. Init decides "reached" with role.DailyOnLineDuration / 1000.0f + (int)delta.TotalSeconds + 5, with a five-second allowance. HasCanGetBox and OnClick use the same sum without the allowance. The bar belongs to the drawing done in Init, so I use Init's sum with the +5. Then the bar arrives at a box at the same moment Init would draw that box as reached, and the stop-at-unclaimed rule lines up with the 2Yse icon rather than lagging five seconds behind it.

To keep the bar moving, UpdateImpl has to refresh it. UpdateImpl already runs every frame while the countdown is armed, inside the timelabel != null block. So right after the label text is written, and only when the option is on, I call a small refresh method. It reads the current role, picks the config by the weekday of OnlineDurationStartTime as Init does, and writes the interpolated value to timepb. It does nothing if timepb, the role or the config is missing. It reads DateTime.Now itself rather than countDownTime, so the bar cannot drift from the label's rounding. If the countdown then ends or HasCanGetBox turns true, the existing code calls Init(false) in the same frame, and that overwrites the bar with a freshly computed value. Nothing conflicts.

I considered putting the refresh outside the timelabel check so it would run even without a label. But the countdown itself, including lasttime and countDownTime, only advances inside that block. A panel without a label has never had a ticking display. Keeping the refresh beside the label tick keeps the two in step and leaves panels without a label as they are. I also considered driving the bar from countDownTime to avoid a config lookup each frame. countDownTime only measures the gap to the next locked box, though, so it cannot place the bar across segments or respect the unclaimed-box stop. Recomputing from the role is the honest source.

A worked example with six configured times starting 15, 30, 60 minutes, so a step of 1/12. Say role.DailyOnLineDuration is 600000 ms and 595 whole seconds have passed since OnlineDurationStartTime, so Init's sum is 600 + 595 + 5 = 1200 seconds. Assume box 0 is already claimed. Today cur_time_index is 0 and the bar sits at 1/12, about 0.083, for the whole next 600 seconds. In the smooth mode box 0 (900 s) is reached and claimed, so the walk goes on to box 1 (1800 s), which is not reached. The value is 1/12 + (3/12 - 1/12) * (300 / 900) = 5/36, about 0.139. It keeps rising each frame until it lands on 3/12 = 0.25 at 1800 seconds.

Second example: the same config with an elapsed sum of 450 seconds. Today the bar gets -1/12, about -0.083. In the smooth mode box 0 is not reached, the previous anchor is 0 seconds at position 0, and the value is 0 + (1/12) * (450 / 900) = 1/24, about 0.042. If box 0 were reached but unclaimed, say at 1200 seconds, the walk stops there and returns 1/12. That matches the discrete result and the 2Yse icon.

Edge cases. An empty TimeList makes the helper return 0 instead of dividing by zero. Two equal consecutive thresholds give a zero span, which I treat as fully reached instead of dividing. A negative elapsed value, which could only come from a start time in the future, is clamped by Mathf.Clamp01 so the bar never goes below the previous anchor. Mathf comes from UnityEngine, which the file already imports, and List is already imported, so nothing new is needed.

The comments must stay true. The header comment says Init "sets the progress bar"; I extend it to mention the two placements. The comment above the bar formula in Init describes only the discrete placement, so it moves into the branch that still uses that formula, and the smooth branch gets its own short comment. The new field gets a summary saying what it switches and that it defaults to the old behaviour.

A test should pin down a few things. With the option off, the assigned value equals the old formula for several cur_time_index values. With it on, the bar equals (2i+1)/(2n) exactly at each threshold, is 0 at zero elapsed, and interpolates linearly inside a segment (the 5/36 and 1/24 cases above). It must stop at the first reached-but-unclaimed box no matter how much time has passed, and it must return 0 for an empty time list. A test should also confirm that a claimable box still triggers Init(false) and leaves the bar on that box's position.

@@ -3,7 +3,8 @@
  * accumulated online seconds reach a per-weekday threshold from
  * OnlineDurationRewardConfig.TimeList, which is given in minutes. Init works out the elapsed time
  * from DailyOnLineDuration plus the time since OnlineDurationStartTime. It then toggles each box's
- * locked, claimable and claimed child nodes, wires click handlers, sets the progress bar and arms
+ * locked, claimable and claimed child nodes, wires click handlers, sets the progress bar (parked on
+ * the current box, or with smoothProgress moving with the time between box thresholds) and arms
  * a countdown to the next locked box. UpdateImpl ticks that countdown every frame and calls
  * Init(false) to refresh the boxes once it runs out or a box becomes claimable. OnClick either
  * asks the lobby logic for the reward, shows a tip, or opens a preview window through
@@ -22,6 +23,12 @@
 {
     public UIProgressBar timepb;
     public UILabel timelabel;
+    /// <summary>
+    /// When true, the progress bar follows the actual online time between box thresholds and is
+    /// refreshed while the countdown ticks; when false (the default) it is parked in the middle of
+    /// the current box's segment as before.
+    /// </summary>
+    public bool smoothProgress = false;
     /// <summary>
     /// Box slots, where index i matches TimeList[i]; each slot holds child nodes named 1lock, 2Yse,
     /// 4No and LabelBox, plus a clickable child named by its index.
@@ -84,6 +91,12 @@
                 if (strs.Length == 1)
                 { strs = "0" + strs; }
                 timelabel.text = strh + ":" + strm + ":" + strs;
+                // In the smooth mode the bar moves along with the countdown; Init(false) below
+                // overwrites it again when a box is reached.
+                if (smoothProgress)
+                {
+                    RefreshSmoothProgress();
+                }
                 // When time is up, disables this component and rebuilds the boxes with
                 // Init(false), so the countdown is not re-armed.
                 if (sec <= 0)
@@ -210,10 +223,21 @@
                 }
                 if (timepb != null)
                 {
-                    // Places the bar in the middle of the current box's segment: with
-                    // cur_time_index 1 and 6 times, (2*2-1)/12 = 0.25; with no box reached the
-                    // value is -1/12.
-                    float value = ((cur_time_index + 1) * 2 - 1f) / (oconfig.TimeList.Count * 2);
+                    float value;
+                    if (smoothProgress)
+                    {
+                        // Follows the online time (with the same 5-second allowance as above)
+                        // between box positions and stops at the first reached box that is still
+                        // unclaimed.
+                        value = CalcSmoothProgress(role, oconfig, role.DailyOnLineDuration / 1000.0f + (int)delta.TotalSeconds + 5);
+                    }
+                    else
+                    {
+                        // Places the bar in the middle of the current box's segment: with
+                        // cur_time_index 1 and 6 times, (2*2-1)/12 = 0.25; with no box reached the
+                        // value is -1/12.
+                        value = ((cur_time_index + 1) * 2 - 1f) / (oconfig.TimeList.Count * 2);
+                    }
 
                     timepb.value = value;
                 }
@@ -236,6 +260,68 @@
                 NGUITools.SetActive(node.gameObject, vis);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the progress bar from the current online time, used by UpdateImpl in the smooth mode.
+    /// </summary>
+    private void RefreshSmoothProgress()
+    {
+        if (timepb == null)
+        {
+            return;
+        }
+        RoleInfo role = LobbyClient.Instance.CurrentRole;
+        if (role != null)
+        {
+            int day = (int)role.OnlineDurationStartTime.DayOfWeek;
+            TimeSpan delta = DateTime.Now - role.OnlineDurationStartTime;
+            OnlineDurationRewardConfig oconfig = OnlineDurationRewardConfigProvider.Instance.GetOnlineRewardConfigByDay(day);
+            if (oconfig != null)
+            {
+                // Same elapsed seconds and 5-second allowance as Init uses to mark boxes reached.
+                timepb.value = CalcSmoothProgress(role, oconfig, role.DailyOnLineDuration / 1000.0f + (int)delta.TotalSeconds + 5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps elapsed online seconds onto the bar, where box i sits at (2i+1)/(2n) as in the
+    /// discrete mode. Between thresholds the value is interpolated linearly; it stops at the first
+    /// reached box that is not yet claimed and stays on the last box once all are passed. For
+    /// example, with 15 and 30 minutes as the first two of 6 times, box 0 claimed and 1200 s
+    /// elapsed, the value is 1/12 + 2/12 * 300/900 = 5/36.
+    /// </summary>
+    private float CalcSmoothProgress(RoleInfo role, OnlineDurationRewardConfig oconfig, float elapsed)
+    {
+        List<int> timelist = oconfig.TimeList;
+        int count = timelist.Count;
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        float step = 1f / (count * 2);
+        float prevSec = 0f;
+        float prevPos = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            float sec = timelist[i] * 60;
+            float pos = (i * 2 + 1) * step;
+            if (elapsed < sec)
+            {
+                float span = sec - prevSec;
+                float t = span > 0 ? (elapsed - prevSec) / span : 1f;
+                return prevPos + (pos - prevPos) * Mathf.Clamp01(t);
+            }
+            // A reached box that is still unclaimed holds the bar, like the find flag in Init.
+            if (!role.OnLineDurationRewardedIndex.Contains(i))
+            {
+                return pos;
+            }
+            prevSec = sec;
+            prevPos = pos;
+        }
+        return prevPos;
     }
 
     private void OnClick(GameObject go)
